A history card in the script results list often cannot show all of its details. The script code sits in a fixed 45-unit column and is cut off with no ellipsis. The title, start time, source and status are trimmed whenever the card is narrow. Once text is trimmed, the card offers no way to read it in full, so telling similar long-titled runs apart means guessing.

Hovering a card should show its full details: code, title, start time, duration, source and status, with nothing trimmed. A long script code should also end in an ellipsis rather than being clipped mid-character.

Today `Build` creates a `GlassCard` with a three-column grid. The first column holds `ScriptCode` in a `TextBlock` whose `MinWidth` and `MaxWidth` are both 45. Nothing else on that block limits its text, so a code wider than 45 units is simply clipped at the edge with no sign that anything is missing. The title, start time, source and status blocks all use `TextTrimming.CharacterEllipsis`. They at least show an ellipsis, but the hidden text is still unreachable: the card has no tooltip, and the context menu only offers delete and cancel. The trimming is deliberate, since the comments say long titles should be trimmed "instead of widening the card". So the fix is not to stop trimming. The full text has to be reachable some other way.

Take a title like "Nightly import of ledger files from the shared drive" in a card near its 350-unit minimum width. The star column gets what the code column's 65 reserved units and the auto column leave, so the title shows as a prefix followed by "…", and nothing recovers the rest. A code such as "IMPORT-LEDGER-01" in 11-point bold fills the 45-unit column after a few characters. Currently it is clipped mid-glyph with no ellipsis. Afterwards it will end in "…", and hovering the card will show both strings whole.

I see three places the full text could come from. Per-element tooltips on each trimmed block would mean five separate tips, and the pointer would have to land on the right strip of 11-point text. Widening columns or wrapping would undo the layout the comments defend. A single tip on the whole card is easier to hit and shows everything at once. It also fits the card's existing style of hanging one piece of chrome, the context menu, directly on the card. So I attach one tip to the card with `ToolTip.SetTip`. Its content is a `StackPanel` holding the title, code, start time, duration, source and status, all wrapping instead of trimming. A `MaxWidth` of 400 stops a very long title from stretching the tip across the screen.

The tip's content has to bind against the same entry as the card. Rather than rely on how the tooltip popup happens to be parented, I bind the panel's `DataContext` to the card's `DataContext` using `Source = card`. The tip then follows the card whenever the list recycles the container for another entry. This matches the existing pattern in the view, which already binds through an explicit `Source` for the history menu button. No new property is needed on the item. The set `ScriptCode`, `ScriptTitle`, `StartAtText`, `TotalTimeExecuteText`, `Source`, `StatusColor`, `StatusName`, `IsShowCancelTask` and `ID` listed in the doc comment is unchanged.

Four of the tip's lines look the same: 11-point text at the info row's 0.6 opacity, wrapping, each bound to one path. So I add a small private static helper in `HistoryCard` that builds one such line from a binding path. The title line stays inline because it is semi-bold. The status line also stays inline because it takes its foreground from `StatusColor`, as the card's status line does. The outcome colour therefore still comes from the view model.

The code column gains `TextTrimming.CharacterEllipsis`, and its width is unchanged. `MinWidth` and `MaxWidth` stay at 45 and the 20-unit margin stays, so titles still line up across cards. I also rewrite the three comments this makes stale: the header summary, which now mentions the hover tip; the code-column note, which claimed the width held "whatever the code's length" without saying what happens to the excess; and the closing remark, which said only the context menu comes pre-attached.

Edge cases: an empty `StartAtText` or `Source` gives an empty line in the tip. That costs only a little space and does not mislead. A tip on the whole card also appears while the pointer rests over it before a right-click. Avalonia probably dismisses it on the press, but this still has to be checked against the menu. The context menu bindings, their `FindAncestor` lookup of `ListBox` and the menu item order are untouched. Every call still builds its own independent tree, tip included.

A test should build a card with a known DataContext and check that `ToolTip.GetTip(card)` returns a panel whose text blocks show the item's full `ScriptTitle`, `ScriptCode` and `StatusName`. It should also swap the card's DataContext and confirm the tip follows. Finally, it should check that the code `TextBlock` now reports `CharacterEllipsis` trimming.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than markup, the visual for one script-run history entry: a glass card
- * with a right-click menu and a grid of bound text. The one static builder returns the finished
- * card typed as a plain object. Text, colours and menu visibility bind to the entry's DataContext.
+ * with a right-click menu, a hover tip holding the untrimmed details and a grid of bound text.
+ * The one static builder returns the finished card typed as a plain object. Text, colours, the
+ * tip and menu visibility bind to the entry's DataContext.
  * The menu commands bind to the hosting list's view model and get the entry's ID as their
  * parameter. Each call creates a new, independent tree, and nothing is cached between calls.
  */
@@ -99,8 +100,9 @@
             card.Content = grid;
 
             // MinWidth equals MaxWidth, so the code column is exactly 45 units wide whatever the
-            // code's length. With the 20-unit right margin it reserves 65 units, which keeps
-            // titles aligned across cards.
+            // code's length; a longer code ends in an ellipsis and is shown whole in the hover
+            // tip. With the 20-unit right margin it reserves 65 units, which keeps titles aligned
+            // across cards.
             grid.Children.Add(new TextBlock
             {
                 [Grid.ColumnProperty] = 0,
@@ -108,6 +110,7 @@
                 FontWeight = FontWeight.Bold,
                 [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SukiPrimaryColor"),
                 [!TextBlock.TextProperty] = new Binding("ScriptCode"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(0, 0, 20, 0),
                 MinWidth = 45.0,
                 MaxWidth = 45.0,
@@ -123,7 +126,7 @@
             grid.Children.Add(detailsPanel);
 
             // CharacterEllipsis cuts a title that overflows the star column and ends it with an
-            // ellipsis.
+            // ellipsis; the card's hover tip still shows the whole title.
             detailsPanel.Children.Add(new TextBlock
             {
                 FontSize = 14.0,
@@ -186,9 +189,51 @@
                 Margin = new Thickness(0, 2, 0, 0)
             });
 
-            // The card is returned with its context menu already attached, so the caller needs no
-            // further wiring.
+            // Every field above can be trimmed, so hovering the card shows them in full. The tip
+            // wraps instead of trimming and is capped in width so a long title does not span the
+            // screen. Its DataContext follows the card's, so it tracks the entry the card shows.
+            var tipPanel = new StackPanel
+            {
+                MaxWidth = 400.0,
+                Spacing = 2.0,
+                [!StyledElement.DataContextProperty] = new Binding("DataContext") { Source = card }
+            };
+            tipPanel.Children.Add(new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                [!TextBlock.TextProperty] = new Binding("ScriptTitle"),
+                TextWrapping = TextWrapping.Wrap
+            });
+            tipPanel.Children.Add(CreateTipLine("ScriptCode"));
+            tipPanel.Children.Add(CreateTipLine("StartAtText"));
+            tipPanel.Children.Add(CreateTipLine("TotalTimeExecuteText"));
+            tipPanel.Children.Add(CreateTipLine("Source"));
+            tipPanel.Children.Add(new TextBlock
+            {
+                FontSize = 11.0,
+                FontWeight = FontWeight.Bold,
+                [!TextBlock.ForegroundProperty] = new Binding("StatusColor"),
+                [!TextBlock.TextProperty] = new Binding("StatusName"),
+                TextWrapping = TextWrapping.Wrap
+            });
+            ToolTip.SetTip(card, tipPanel);
+
+            // The card is returned with its context menu and hover tip already attached, so the
+            // caller needs no further wiring.
             return card;
+        }
+
+        // One secondary line of the hover tip: the same size and fade as the card's info row,
+        // but wrapping, so nothing is cut off.
+        private static TextBlock CreateTipLine(string path)
+        {
+            return new TextBlock
+            {
+                FontSize = 11.0,
+                Opacity = 0.6,
+                [!TextBlock.TextProperty] = new Binding(path),
+                TextWrapping = TextWrapping.Wrap
+            };
         }
     }
 }
